When a motor argument is present but cannot be converted, the error only repeats the argument name and the value. It should also say what type was expected and why the value was rejected, and point out enum names that differ only in letter case, so operators can correct the command.

The catch around the conversion takes no exception variable, so whatever the conversion reports is dropped there. The CodedException that follows is built from the errorMessage text alone, which names the argument and the value and then lets GetEnumListing add to it. According to its summary, that helper adds nothing for non-enum properties, so a bad number gets no explanation at all. With Speed given as "fast", the whole message today is "Failed to set value for argument 'Speed', value was: fast". Afterwards a second line follows, starting "Expected type: Single, reason: " and ending with the conversion's own message.

Enum values have a subtler problem. They are probably matched case-sensitively, so a direction sent as "clockwise" is refused even though the listing shows Clockwise, and the difference is easy to miss. With the new lines, that input also gets "Names are case-sensitive, did you mean 'Clockwise'?" ahead of the listing. I could accept any case instead, but that changes which commands are valid, whereas the need here is only a clearer failure.

I write the cause into the text rather than pass it as an inner exception, because the one constructor used here takes a string, and whether CodedException has another still has to be checked. The new code gets its own helper, since GetEnumListing's summary promises silence for numbers and that should stay true. The existing first sentence keeps its wording, so anything that looks for it at the start of the message still finds it.

The comparison trims the value, so surrounding spaces do not hide a near match. A name that resembles nothing gets the type and reason but no suggestion. Move reads the parsed properties by name, and those are untouched. A test should pin down the expected type for a bad Speed, the suggestion for a wrongly cased direction, and its absence for an unknown name. It should not compare the reason word for word, because that text comes from the runtime and can vary between versions.

@@ -65,13 +65,33 @@
                         property.SetValue(this, Convert.ChangeType(propertyValue, conversionType, probeCultureInforamtion));
                     }
                 }
-                catch
+                catch (Exception conversionError)
                 {
                     errorMessage.Append($"Failed to set value for argument '{property.Name}', value was: {propertyValue}");
+                    AppendFailureCause(property, propertyValue, conversionError, errorMessage);
                     GetEnumListing(property, errorMessage);
                     throw new CodedException(errorMessage.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds why a given value was rejected. The CodedException is built from this text alone,
+        /// so a cause that is not written here is lost.
+        /// </summary>
+        private static void AppendFailureCause(PropertyInfo property, string value, Exception cause, StringBuilder errorMessage)
+        {
+            errorMessage.Append($"\nExpected type: {property.PropertyType.Name}, reason: {cause.Message}");
+
+            if(!property.PropertyType.IsEnum)
+                return;
+
+            // A name that is wrong only in its letter case is easy to overlook in the value list.
+            var nameInOtherCase = Enum.GetNames(property.PropertyType)
+                .FirstOrDefault(name => name.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if(nameInOtherCase != null)
+                errorMessage.Append($"\nNames are case-sensitive, did you mean '{nameInOtherCase}'?");
         }
 
         /// <summary>
